Energy typed as text is only understood when its unit is one of a handful of short abbreviations. Anything else, including a spelled-out "kilojoules" or "calories", joules, megajoules, or the unit name the program itself displays, is silently read in the default unit, so "1046 kilojoules" can become 1046 kilocalories. Entries in those forms should be read in the unit the user wrote, whatever the letter case. Abbreviations accepted today must keep their meaning, missing or unknown units must still fall back to the default, and the result must still be kilocalories, with 0 for unreadable text.

The weak point is in ParseEnergyKilocalories, in the branch that handles a number followed by some text. It starts with the caller's default unit, trims and lower-cases the suffix, and compares it with "kj" and then with "c", "kc", "kcal", "cal" and "cals". If none of those match, the default unit stays in place and the number is converted as though the user had typed no unit at all.

That fallback is reasonable for stray text, but it also swallows units that are perfectly clear. A person who writes "kilojoules" in full has been more explicit than one who writes "kJ", yet only the short form is honoured. Nothing signals the misreading either: the method returns a plausible number, and the error is a factor of 4.184 in one direction or the other, depending on the default.

Two inputs show it. With kilocalories as the default, "1046 kilojoules" has the suffix "kilojoules", matches nothing, and comes back as 1046. Once the name is known, the value is multiplied by 1.0 / 4.184 and comes back as 250, within floating-point rounding. With kilojoules as the default, "250 calories" is treated today as 250 kJ, which is roughly 59.75 kcal; it should simply be 250.

Joules and megajoules are worse, because there the scale is off by another thousand. "2.092 MJ" with a kilocalorie default gives 2.092 now, while the real quantity is 500 kcal. "418400 J" gives 418400 where 100 is meant. Both are ordinary metric ways of writing energy, so a parser that already takes kilojoules ought to take them too.

The obvious way to support them would be two more members in the Units enum, but I don't want that. Units is a display preference as well as a conversion argument: the host exposes an energy unit setting of that type, and the sharing plugins pass it to Label to build their text. New members would need label texts and would suggest that users can choose to see megajoules. The need here is confined to reading input, so the extra scales belong to the parser alone.

I also prefer a lookup table to a longer chain of comparisons. The chain already has five alternatives in one condition, and the full names in singular and plural would make it unreadable. A dictionary from unit name to kilocalories per unit expresses the same thing as data, and it handles the scales that have no Units member without a special case. Its entries for kilojoules use the existing Convert_Kilojoule_Kilocalorie constant, and the joule and megajoule factors are derived from that constant, so the figure 4.184 isn't written out again.

The abbreviations accepted now all go into the table with their present meaning. In particular "cal" and "c" remain kilocalories, even though a physicist would read a small calorie there. People who log food or exercise mean the large one, and changing it would alter results that callers get today. The spelled-out "calorie" and "calories" follow the same convention, so the short and long forms cannot disagree.

Letter case needs a decision, since the current code lower-cases the suffix with the current culture. That is harmless for the present abbreviations, but names such as "KILOJOULES" contain the letter I, which Turkish casing rules turn into a dotless character. An ordinal case-insensitive comparer on the dictionary avoids that trap and makes the lower-casing unnecessary. The comment that explains the suffix mentions lower-casing, so it has to be corrected along with the code.

Ignoring case also means that "mJ" and "MJ" are the same entry, although strictly the first is a millijoule. I read both as megajoules on purpose. A millijoule has no sensible use as a workout or food quantity, and insisting on exact case for one unit while ignoring it for every other would surprise people more than it would help them. It deserves a mention in the comment on the table.

The other source of unit names is the program itself. The sharing plugins build energy text as a number, a space and Energy.Label for the chosen unit, so that text is something a user can easily copy back into an entry field. The label probably varies with the interface language, and a fixed list of English names cannot cover that. After the table, I therefore compare the suffix with the label of each Units value and convert from the unit whose label matches.

The order of those steps matters. The table comes first so that no label, in any language, can redefine an abbreviation that already works. The label gets the same trimming of spaces and full stops as the suffix, because otherwise a label ending in a full stop could never match a suffix that has lost its own. A missing label is skipped, and so is an empty suffix, which is what remains of "250." once the full stop is trimmed. Labels are compared with the current culture's case rules, since they are text in the user's language.

When neither the table nor a label matches, the value still goes through Convert from the default unit, exactly as it does now. I considered returning 0 for unknown units, on the grounds that a guess is risky, but it would break entries that work today with an incidental word after the number. The method also has no way to tell its caller why it returned 0. Widening what is understood fixes the clear cases without taking anything away.

The signature, the kilocalorie result and the documented 0 for empty or unparsable text all stay. For the existing kilojoule forms the table applies the constant already meant for that conversion, and kilocalorie forms are multiplied by exactly 1.0, which leaves a double unchanged. There is an existing check that "418.4 kJ" gives 100 to six decimals, and one that "none" gives 0; both should hold as they are. The summary on the method should list the accepted units, because that is where the next caller will look for them.

Tests should pin each scale with a default that would give a wrong answer if the unit were ignored: "1046 kilojoules", "418400 J" and "2.092 MJ" with kilocalories as the default, and "250 calories" with kilojoules. An upper-case name run under a Turkish culture would guard the comparer, and a round trip through Energy.Label for both units would guard the label match. Decimal inputs should be run under a culture that uses a point, since the number itself goes through double.Parse. A last case with an unknown word should confirm that the default unit still applies.

@@ -1,6 +1,7 @@
 namespace DravoVanSoftware.Common.Data.Measurement
 {
     using System;
+    using System.Collections.Generic;
 
     using DravoVanSoftware.Common.Properties;
 
@@ -30,11 +31,52 @@
         /// </summary>
         private const double Convert_Kilojoule_Kilocalorie = 1.0 / 4.184;
         private const double Convert_Kilocalorie_Kilojoule = 4.184;
+        /// <summary>
+        /// One kilojoule is 1000 J, so 418400 J is 100 kcal.
+        /// </summary>
+        private const double Convert_Joule_Kilocalorie = Convert_Kilojoule_Kilocalorie / 1000.0;
+        /// <summary>
+        /// One megajoule is 1000 kJ, so 0.4184 MJ is 100 kcal.
+        /// </summary>
+        private const double Convert_Megajoule_Kilocalorie = Convert_Kilojoule_Kilocalorie * 1000.0;
         #endregion
 
         #region Private vars
         private double value;
         private Units units;
+
+        /// <summary>
+        /// Characters ignored around a unit name.
+        /// </summary>
+        private static readonly char[] unitNameTrimChars = " .".ToCharArray();
+
+        /// <summary>
+        /// Kilocalories in one of each unit that can be typed after a number. Case is ignored, so
+        /// "mJ" is read as megajoules. A plain calorie means the food calorie, which is 1 kcal.
+        /// </summary>
+        private static readonly Dictionary<string, double> kilocaloriesPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "c", 1.0 },
+                { "kc", 1.0 },
+                { "cal", 1.0 },
+                { "cals", 1.0 },
+                { "calorie", 1.0 },
+                { "calories", 1.0 },
+                { "kcal", 1.0 },
+                { "kcals", 1.0 },
+                { "kilocalorie", 1.0 },
+                { "kilocalories", 1.0 },
+                { "j", Convert_Joule_Kilocalorie },
+                { "joule", Convert_Joule_Kilocalorie },
+                { "joules", Convert_Joule_Kilocalorie },
+                { "kj", Convert_Kilojoule_Kilocalorie },
+                { "kilojoule", Convert_Kilojoule_Kilocalorie },
+                { "kilojoules", Convert_Kilojoule_Kilocalorie },
+                { "mj", Convert_Megajoule_Kilocalorie },
+                { "megajoule", Convert_Megajoule_Kilocalorie },
+                { "megajoules", Convert_Megajoule_Kilocalorie },
+            };
         #endregion
 
         /// <summary>
@@ -124,7 +166,11 @@
         /// <summary>
         /// Always returns kilocalories. Empty text, text with no digits, and any parse failure all
         /// give 0.
-        /// </summary>
+        /// The number can be followed by calories, kilocalories, joules, kilojoules or megajoules,
+        /// abbreviated or in full, or by the text that Label returns for a unit. Case is ignored.
+        /// </summary>
+        /// <param name="text">number to parse, optionally followed by a unit</param>
+        /// <param name="defaultUnits">units used when the unit is missing or not recognized</param>
         public static double ParseEnergyKilocalories(string text, Units defaultUnits)
         {
             try
@@ -137,8 +183,8 @@
                 }
 
                 // Everything after the last digit is treated as the unit suffix. In "250 kJ" the
-                // last digit is at index 2, so the value is "250" and the suffix is "kj" after
-                // trimming and lower-casing.
+                // last digit is at index 2, so the value is "250" and the suffix is "kJ" after
+                // trimming.
                 int unitsStartIndex = text.LastIndexOfAny("0123456789".ToCharArray());
                 double parsedValue;
 
@@ -154,17 +200,8 @@
                     if (numberText.Length > 0)
                     {
                         parsedValue = double.Parse(numberText);
-                        Energy.Units convertFrom = defaultUnits;
-                        string unitsAbbr = text.Substring(unitsStartIndex+1).Trim(" .".ToCharArray()).ToLower();
-                        if (unitsAbbr == "kj")
-                        {
-                            convertFrom = Energy.Units.Kilojoule;
-                        }
-                        else if (unitsAbbr == "c" || unitsAbbr == "kc" || unitsAbbr == "kcal" || unitsAbbr == "cal" || unitsAbbr == "cals")
-                        {
-                            convertFrom = Energy.Units.Kilocalorie;
-                        }
-                        return Convert(parsedValue, convertFrom, Energy.Units.Kilocalorie);
+                        string unitName = text.Substring(unitsStartIndex + 1).Trim(unitNameTrimChars);
+                        return ConvertToKilocalories(parsedValue, unitName, defaultUnits);
                     }
                 }
             }
@@ -176,9 +213,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts a value to kilocalories from the unit with the given name.
+        /// </summary>
+        private static double ConvertToKilocalories(double value, string unitName, Units defaultUnits)
+        {
+            // The fixed names come first, so a label can never change what an abbreviation means.
+            double kilocalories;
+            if (kilocaloriesPerUnit.TryGetValue(unitName, out kilocalories))
+            {
+                return value * kilocalories;
+            }
+
+            return Convert(value, FindUnitsByLabel(unitName, defaultUnits), Units.Kilocalorie);
+        }
+
+        /// <summary>
+        /// Returns the units whose label is the given name, or defaultUnits if there are none.
+        /// </summary>
+        private static Units FindUnitsByLabel(string unitName, Units defaultUnits)
+        {
+            if (unitName.Length == 0)
+            {
+                return defaultUnits;
+            }
+
+            foreach (Units candidate in Enum.GetValues(typeof(Units)))
+            {
+                string label = Label(candidate);
+                if (label != null &&
+                    string.Equals(label.Trim(unitNameTrimChars), unitName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return defaultUnits;
+        }
+
         #region Labels
         /// <summary>
-        /// Return the label for the energy units.
+        /// Return the label for the energy units. ParseEnergyKilocalories also accepts this text
+        /// as a unit name.
         /// </summary>
         public static string Label(Units units)
         {
